When several threads log at the same moment, entries can vanish or come back as errors. At the start of each hour two writers can both find the new file missing and both create it, so the second can wipe out what the first just wrote. A writer can also fail outright because the file is briefly held elsewhere. Separately, an entry written right at the turn of an hour or day can have its folder, file and timestamp computed at different instants. Each entry should be written once, to the file that matches its timestamp.

Today `WriteLog` builds a path and then hands off to `Write`, and every piece of that asks the clock again. `GetLogFullPath` reads `DateTime.Now` three times for year, month and day. `GetLogFileName` reads it again for the `yyyyMMdd_HH` file name. `Write` reads it once more for the line prefix. Nothing ties those readings together, so one entry is really stamped at up to five different instants.

Take an entry written at 2024-03-31 23:59:59.9999. The folder parts can come out as 2024, 3 and 31, giving `...\2024\3\31`. By the time the file name is built, the clock may already read 00:00:00 on April 1, so the file is `20240401_00.txt` inside the March 31 folder. The line may then start with "2024-04-01 00:00:00". The March folder gets an April file, and the next April entry creates a second `20240401_00.txt` under `...\2024\4\1`. With one moment read at the top of `WriteLog` and passed down, that call gives `...\2024\3\31\20240331_23.txt` with a line starting "2024-03-31 23:59:59", and all three agree.

The second problem is in `Write`. It checks `File.Exists` and then either calls `File.AppendText` or `new StreamWriter(filename)`. That second constructor opens with create semantics, which truncate, and it holds the file without allowing other writers. At the top of each hour, two threads can both see no file. The first creates it and writes its line. The second either hits a sharing violation and returns its message, or arrives just after the first closes and truncates the file to nothing. The existence check and the open cannot be made atomic from outside, so the fix is to stop asking. I'll open a `FileStream` with `FileMode.Append`, which creates a missing file and never truncates one that exists. I'll pass `FileShare.ReadWrite` so a viewer or another process appending at the same time does not lock the log.

Append mode alone does not stop two threads in this process from running their writes close together. A static lock object held around the open, write and close serialises them, so each line goes out as a unit. I'm keeping the lock inside `Write` rather than around all of `WriteLog`. `Utilities.CheckPath` probably only makes sure the folder exists, and doing that from several threads at once is harmless, so there is no reason to hold other callers back while it runs.

The lock does nothing for another process, or for a tool that briefly opens the file without sharing. For that, the write is tried a few times with a short sleep in between, and only then is the message returned. Only `IOException` triggers another attempt, since sharing violations surface as that type. Anything else, such as `UnauthorizedAccessException`, leaves the loop at once, because waiting will not change it. Some `IOException` subclasses, like a missing directory, won't improve with waiting either. But `CheckPath` has already spoken about the folder, so those are rare, and the cost is at most four pauses of 50 ms. The sleep needs `System.Threading`, which becomes a new using. The attempt count and delay are private constants, so nothing outside the class sees them.

There is also a small existing flaw. `Write` calls `W.Flush()` before `W.WriteLine(text)`, which flushes an empty buffer. The real flush then happens in `Close` inside `finally`, outside the `try`, so a disk-full error there escapes as an exception even though the class promises to return a message. Flushing after `WriteLine`, inside the `try`, brings that failure into the same catch. The extra flush from `Close` afterwards has nothing left to do.

The public surface stays as it is. `GetLogFullPath()` and `GetLogFileName(ref string)` keep their signatures and still read `DateTime.Now`. Tests and other code probably call them directly, and a test already fetches the file name through the `ref` overload, so they become thin wrappers over private versions that take the moment. `WriteLog` keeps its signature and return contract: null on success, a message otherwise. The ways it is called today, from database error paths, upload checks and the empty and dashed line helpers, all pass a plain string and mostly ignore the result, so they behave as before. One difference is that a call that meets a briefly held file now usually succeeds after a short wait instead of returning a sharing message. That is exactly what a test loop retrying `WriteLog` up to ten times has been working around.

The on-disk format does not move. `new StreamWriter(stream)` defaults to UTF-8 without a byte order mark, the same as `File.AppendText` and the path constructor it replaces. The line is still the timestamp to the second, " - ", and the message. Folder and file naming are unchanged apart from now being taken from one instant. `WriteEmptyLine` and `WriteDashedLine` still return null whatever happens, as their comment says, and I'm leaving that alone. The header comment gets a sentence saying that writes are serialised and retried, and the comment about the timestamp moves along with the line it describes.

A test should start several threads that each call `WriteLog` many times with distinct messages, then read the current hourly file and check that every message appears exactly once. Another test can open the file with `FileShare.None`, release it after a few tens of milliseconds, and confirm that a `WriteLog` started during the hold returns null and its line lands. The single-moment behaviour is hard to hit through the public methods without controlling the clock. So the most I can pin down is that the file name returned by `GetLogFileName` sits inside the folder returned by `GetLogFullPath` for the same hour.

@@ -2,40 +2,64 @@
  * Appends timestamped lines to an hourly text file under the log path, in folders for year, month
  * and day. WriteLog builds the file name, lets Utilities.CheckPath report a problem with the
  * folder, and then writes. Each write opens and closes the file, and a problem comes back as a
- * message rather than an exception.
+ * message rather than an exception. One moment is taken per entry, writes from threads in this
+ * process are serialised, and a file held briefly elsewhere is tried again a few times.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace DockLibrary
 {
     public class Log
     {
+        // Serialises writes from threads in this process so that lines go out whole and two
+        // writers never race to create the same hourly file.
+        private static readonly object writeLock = new object();
+
+        // A file held open elsewhere is tried again this many times, with this pause between
+        // attempts, before the problem is reported.
+        private const int WRITE_ATTEMPTS = 5;
+        private const int WRITE_RETRY_DELAY_MS = 50;
+
         public static string GetLogFullPath()
+        {
+            return GetLogFullPath(DateTime.Now);
+        }
+
+        private static string GetLogFullPath(DateTime moment)
         {
             string strLogPath = Utilities.GetLogPath();
             // Parts are not zero-padded, so month 3, day 5 gives ...\3\5.
-            string strResult = strLogPath + "\\" + DateTime.Now.Year + "\\" + DateTime.Now.Month + "\\" + DateTime.Now.Day;
+            string strResult = strLogPath + "\\" + moment.Year + "\\" + moment.Month + "\\" + moment.Day;
             return strResult;
         }
 
         public static string GetLogFileName(ref string mError)
         {
+            return GetLogFileName(DateTime.Now, ref mError);
+        }
+
+        private static string GetLogFileName(DateTime moment, ref string mError)
+        {
             mError = null;
-            string strFullPath = GetLogFullPath();
+            string strFullPath = GetLogFullPath(moment);
             mError = Utilities.CheckPath(strFullPath);
             // One file per hour, named yyyyMMdd_HH.txt, so every write in the same hour goes to
             // the same file.
-            string strFileName = strFullPath + "\\" + DateTime.Now.ToString("yyyyMMdd_HH") + ".txt";
+            string strFileName = strFullPath + "\\" + moment.ToString("yyyyMMdd_HH") + ".txt";
             return strFileName;
         }
 
         public static string WriteLog(string message)
         {
+            // One moment per entry, so the folder, the hourly file and the line's timestamp
+            // agree even when the call straddles the turn of an hour or a day.
+            DateTime moment = DateTime.Now;
             string sError = null;
-            string strFileName = Log.GetLogFileName(ref sError);
+            string strFileName = Log.GetLogFileName(moment, ref sError);
             if (sError != null) return sError;
-            sError = Log.Write(strFileName, message);
+            sError = Log.Write(strFileName, moment, message);
             return sError;
         }
 
@@ -56,33 +80,43 @@
         }
 
 
-        private static string Write(string filename, string message)
+        private static string Write(string filename, DateTime moment, string message)
         {
+            // Every line starts with the time to the second and " - ", so an empty message
+            // still leaves a timestamp.
+            string text = moment.ToString("yyyy-MM-dd HH:mm:ss") + " - " + message;
             string sError = null;
-            StreamWriter W = null;
-            try
+            lock (writeLock)
             {
-                if (File.Exists(filename))
+                for (int attempt = 1; attempt <= WRITE_ATTEMPTS; attempt++)
                 {
-                    W = File.AppendText(filename);
+                    sError = null;
+                    StreamWriter W = null;
+                    try
+                    {
+                        // Append mode creates a missing file and never truncates one that
+                        // another writer has just created; others may keep reading or appending.
+                        W = new StreamWriter(new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                        W.WriteLine(text);
+                        W.Flush();
+                    }
+                    catch (IOException ex)
+                    {
+                        sError = ex.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not a sharing problem, so trying again will not help.
+                        sError = ex.Message;
+                        break;
+                    }
+                    finally
+                    {
+                        if (W != null) W.Close();
+                    }
+                    if (sError == null) break;
+                    if (attempt < WRITE_ATTEMPTS) Thread.Sleep(WRITE_RETRY_DELAY_MS);
                 }
-                else
-                {
-                    W = new System.IO.StreamWriter(filename);
-                }
-                // Every line starts with the time to the second and " - ", so an empty message
-                // still leaves a timestamp.
-                string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + message;
-                W.Flush();
-                W.WriteLine(text);
-            }
-            catch (Exception ex)
-            {
-                sError = ex.Message;
-            }
-            finally
-            {
-                if (W != null) W.Close();
             }
             return sError;
         }
